The inclinometer indicator jumps straight to every new pitch or roll reading, so a bumpy ride makes it jitter and sudden changes look like teleports, which makes the dial hard to read. It should move like a damped instrument: follow the readings smoothly over a fraction of a second, equally at any frame rate, and come to rest exactly where it sits today for the same angles. The first reading of each axis should show immediately. After the panel has been hidden for a while it should not visibly lag behind, and while game time is stopped the indicator should hold still.

The panel keeps two numbers, rollScaledValue and pitchScaledValue. The bus callbacks SetRolling and SetPitching overwrite them with the clamped and scaled reading, and Update places the indicator from them every frame. Nothing lies between a reading and the picture, so whatever step the bus delivers is the step the indicator makes on the next frame. A rough surface that flips the roll by a few degrees between readings shows up as jitter, and a sudden tilt shows up as a jump.

The cause is that one number plays two roles: it is both the last reading and the value on display. To damp the movement I need to separate them. Each axis gets a target, which the callback writes, and a shown value, which Update moves towards the target. The two axes need identical treatment, so I put this pair into a small private nested class, DampedAxis, rather than doubling the number of loose fields on the handler.

For the movement itself I choose an exponential approach: each pass covers a share of the remaining way equal to one minus e to the power of minus elapsed time over response time. Successive passes multiply out, so two passes of 10 ms leave the same remainder as one pass of 20 ms, and the feel does not depend on the frame rate. A fixed share per frame would be shorter, but it would make the needle stiffer on fast machines and sluggish on slow ones.

The obvious library alternative is Mathf.SmoothDamp. It gives a softer start, but it carries a velocity per axis and takes some care when the time step is zero. The exponential form has no such state, cannot overshoot, and with zero elapsed time its share is simply zero. For a small dial indicator that is a good trade.

I damp the scaled values before they go through MapSquareCoordinateToCirclePosition, not the resulting position. The readings are clamped between minAngle and maxAngle before scaling, and a blend between two values inside a range stays inside that range, so the mapping keeps receiving the kind of input it receives now. Damping the final position would also work geometrically, but roll and pitch arrive through separate callbacks, and the rule for the first reading is much cleaner when each axis knows its own history.

That rule matters because the shown values start at zero. Without it, a vehicle parked on a slope would have its indicator drift out from the starting value when the panel first gets data, which looks like the vehicle is tilting. So the first reading of an axis is taken over directly, and only later ones are approached. An axis that has received nothing stays at zero, which is also what the plain float fields hold before any callback.

A concrete case: the dial range runs from -1 to 1, pitch rests at 0, and the scaled roll goes from 0 to 0.5 after earlier readings. Today the very next Update hands 0.5 to the circle mapping. With a response time of 0.15 seconds and a frame of 0.02 seconds, the share is about 0.125, so the first pass hands over about 0.062. After 0.15 seconds the value is about 0.316, and after 0.3 seconds about 0.432.

An exponential approach never quite arrives, so on its own it would leave the indicator creeping by invisible amounts. I want it to rest exactly where the current code puts it, so once the remainder is no larger than a thousandth of the dial range the shown value takes the reading itself. For the range of -1 to 1 that distance is 0.002, and the step of 0.5 above is finished after roughly 0.83 seconds. The distance has to follow maxCirclePosition and minCirclePosition, because the descriptor sets those, so it is worked out in InitializeComponent right after they are read.

Damping also introduces a hazard the present fields do not have. If a reading were ever not a number, a plain field would be healed by the next good reading, while a blended value would stay broken for good, since any blend with it is again not a number. I phrase the settling test as "not greater than", so that a comparison with such a value fails and the reading is taken over. The next good reading then repairs the display, just as it does today.

For elapsed time I take the difference in Time.time between two passes instead of Time.deltaTime. Update does not run while the panel's object is inactive, yet the callbacks may well keep arriving. With the frame time alone, a reopened panel would start from a stale angle and visibly swing to the current one. With the real gap, a second spent hidden leaves only about 0.13 percent of the difference, so the indicator is effectively in place on its first frame. Handling this through OnEnable would be more explicit, but GenericPanelHandler may have its own version of that message, and I would rather not interfere with it.

The same choice settles what happens when game time stands still. The elapsed time is zero, the share is zero, and the indicator holds its place apart from a possible final settling step too small to notice. Today a reading that arrived during a pause would be shown immediately; from now on it waits until time runs again. The vehicle probably does not move in that state, so I consider this the right behaviour for an instrument. In slow motion the damping slows along with the vehicle.

Around this core little has to move. SetPitching keeps its negation and SetRolling its sign; both only change where they put the result. Update still repositions the indicator on every frame, after advancing both axes. Its summary speaks of the last scaled values, which stops being true, so it needs new wording, and the Spanish description of the mapping's input should say that the values are damped as well as scaled. The public surface of the handler stays as it is.

The response time and the settling share sit next to maxAngle and minAngle as private fields, in the same style as those limits. Putting them on HDES_IG_MachineryInclinometerPanel would let designers tune each dial, but that means touching the descriptor and probably existing prefabs, and 0.15 seconds is a reasonable start: it should soften the jitter while a real tilt still registers quickly.

A test should pin down the parts that are easy to break. The first reading on each axis must appear in full on the next pass, even when the other axis has had none. After a step, the shown value must lie strictly between old and new, must never pass the reading, and must reach it exactly within about a second. Splitting the same time into more passes should give the same value within rounding, outside the settling distance. Finally, a zero time gap must leave a value far from its reading untouched, and a good reading after an invalid one must restore the display.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Moves an indicator inside a circular dial, with roll on x and pitch on y.
+    /// The indicator behaves like a damped instrument: the first reading of each axis is shown
+    /// at once, later readings are approached over a short response time.
     /// </summary>
     public class HCOM_IG_MachineryInclinometerHandler : GenericPanelHandler
     {
@@ -14,6 +16,12 @@
         private float maxAngle = 90.0f;
         private float minAngle = -90.0f;
 
+        // Seconds in which the indicator covers about 63% of the way to a new reading.
+        private float responseTime = 0.15f;
+
+        // Share of the dial range below which the rest of the way is covered in one step.
+        private float settleFraction = 0.001f;
+
         private IInclinometer _inclinometer;
 
         private Transform _indicator;
@@ -21,8 +29,11 @@
         private float maxCirclePosition;
         private float minCirclePosition;
 
-        private float rollScaledValue;
-        private float pitchScaledValue;
+        private readonly DampedAxis _rollAxis = new DampedAxis();
+        private readonly DampedAxis _pitchAxis = new DampedAxis();
+
+        private float settleDistance;
+        private float lastAdvanceTime;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -31,6 +42,7 @@
             _indicator = _descriptor.Indicator.GetComponent<RectTransform>().transform;
             maxCirclePosition = _descriptor.maxCirclePosition;
             minCirclePosition = _descriptor.minCirclePosition;
+            settleDistance = Mathf.Abs(maxCirclePosition - minCirclePosition) * settleFraction;
             
             base.InitializeComponent(screen, descriptor);
 
@@ -52,10 +64,12 @@
         }
 
         /// <summary>
-        /// The indicator is repositioned every frame from the last scaled values.
+        /// Every frame the shown values move towards the last scaled readings, and the indicator
+        /// is repositioned from the shown values.
         /// </summary>
         private void Update()
         {
+            AdvanceShownValues();
             SetInclinometerIndicatorPosition();
         }
 
@@ -85,22 +99,40 @@
             databus.UnsubscribeOnChangeValue(DataBusKey.Rolling, SetRolling);
         }
 
+        /// <summary>
+        /// Moves both axes towards their last reading, independently of the frame rate.
+        /// </summary>
+        private void AdvanceShownValues()
+        {
+            // Measured between passes instead of taking the frame time: after the panel has been
+            // hidden the gap is long, so the indicator catches up at once. While game time is
+            // stopped the gap is zero and the indicator holds still.
+            var elapsed = Time.time - lastAdvanceTime;
+            lastAdvanceTime = Time.time;
+
+            var blend = 1.0f - Mathf.Exp(-elapsed / responseTime);
+
+            _rollAxis.Advance(blend, settleDistance);
+            _pitchAxis.Advance(blend, settleDistance);
+        }
+
         private void SetInclinometerIndicatorPosition()
         {
-            _indicator.localPosition = MapSquareCoordinateToCirclePosition(new Vector2(rollScaledValue, pitchScaledValue));
+            var shownValues = new Vector2(_rollAxis.Value, _pitchAxis.Value);
+            _indicator.localPosition = MapSquareCoordinateToCirclePosition(shownValues);
         }
 
         private void SetPitching(DataBusObject dataBusObject)
         {
             var value = Mathf.Clamp((float)dataBusObject.Value, minAngle, maxAngle);
             // Pitch is negated, so its axis runs opposite to roll.
-            pitchScaledValue = -ScaleAngleToCircleMagnitude(value);
+            _pitchAxis.SetReading(-ScaleAngleToCircleMagnitude(value));
         }
 
         private void SetRolling(DataBusObject dataBusObject)
         {
             var value = Mathf.Clamp((float)dataBusObject.Value, minAngle, maxAngle);
-            rollScaledValue = ScaleAngleToCircleMagnitude(value);
+            _rollAxis.SetReading(ScaleAngleToCircleMagnitude(value));
         }
 
         /// <summary>
@@ -123,7 +155,7 @@
         /// circunferencia.
         /// </summary>
         /// <param name="input">Vector2 con valores en rango [-1..1] obtenido a partir de los valores de los ángulos
-        /// de inclinación del vehículo una vez escalados</param>
+        /// de inclinación del vehículo una vez escalados y amortiguados</param>
         /// <returns>Vector2 con valores mapeados a la forma de la circunferencia de la imagen</returns>
         private Vector2 MapSquareCoordinateToCirclePosition(Vector2 input)
         {
@@ -143,5 +175,43 @@
 
             return output;
         }
+
+        /// <summary>
+        /// One axis of the dial in scaled units. Keeps the last reading apart from the value
+        /// that is shown, which trails it.
+        /// </summary>
+        private class DampedAxis
+        {
+            private float _reading;
+            private bool _hasReading;
+
+            public float Value { get; private set; }
+
+            public void SetReading(float reading)
+            {
+                _reading = reading;
+
+                // There is nothing to move from before the first reading, so it is shown as is.
+                if (!_hasReading)
+                {
+                    _hasReading = true;
+                    Value = reading;
+                }
+            }
+
+            /// <param name="blend">Share of the remaining way to cover, from 0 to 1</param>
+            /// <param name="settleDistance">Remaining way that is covered in one step</param>
+            public void Advance(float blend, float settleDistance)
+            {
+                Value = Mathf.Lerp(Value, _reading, blend);
+
+                // Negated on purpose: the comparison is also false when the shown value is NaN,
+                // so the next valid reading replaces it.
+                if (!(Mathf.Abs(_reading - Value) > settleDistance))
+                {
+                    Value = _reading;
+                }
+            }
+        }
     }
 }
